The combo box question does not treat "no answer" the same way everywhere. With the literal "Select" placeholder chosen, the answer value is a database null, yet the answer text can still read "Select", and the change event passes that text on. Assigning a database null, which the control itself reports, leaves the previous answer selected, as does assigning a placeholder value the list spells differently. Resetting with null does not deselect the earlier item first. Every form of "no answer" should read as database null with empty text, and assigning any of them should clear the old answer, so unanswered questions never show or store stale data.

The control has one idea that matters here: some states of the drop-down mean that the question is unanswered. Today that idea is written out separately in the AnswerValue getter, the AnswerValue setter and the AnswerText getter, and the three versions do not agree. I treat that disagreement as the root cause, and the visible faults as its symptoms.

The AnswerValue getter has the fullest version. It returns DBNull.Value when SelectedIndex is -1, when SelectedValue equals xcAdminResources.Select, and when SelectedValue equals the literal "Select". The AnswerText getter checks only the first two. When the resource happens to be the word "Select" the gap is hidden, because both comparisons test the same string. As soon as the resource holds anything else, a list carrying the literal placeholder falls through to dqAnswer.SelectedItem.Text.

Take a list with the items Select/Select, Yes/1 and No/0, written as text and value, and suppose the resource reads "Choose". With the first item selected, AnswerValue gives DBNull.Value but AnswerText gives "Select". The change handler passes both to OnDynamicQuestionOnChange, so a listener is told that there is no answer and also that its text is "Select". With one shared test the same selection gives DBNull.Value and an empty string, and the handler passes that consistent pair without changing its own logic.

The setter has the opposite problem: it does not understand what the getter produces. Only a C# null takes the reset path. DBNull.Value is not null, so it goes on to value.ToString(), which gives an empty string. Unless the list has an item with an empty value, the lookup finds nothing and the selection stays as it was.

With the same list and Yes selected, assigning DBNull.Value today leaves Yes selected, and AnswerValue still reads "1". That is a bad result for a caller restoring an unanswered question from a database column, because the previous answer stands in for the missing one. Under the new setter, DBNull.Value takes the same route as null, the placeholder becomes selected, and the getter reads DBNull.Value again.

There is a quieter variant with placeholder strings. If the list holds a placeholder whose value is "Choose" and a caller assigns "Select", or the other way round, the lookup by value fails and the old answer survives. Both strings already mean "no answer" when read, so they should mean it when assigned. I keep the exact lookup first, so a string that matches an item still selects precisely that item, and only an unmatched placeholder string falls back to the reset. If the list has no placeholder at all, that reset clears the selection.

The reset has its own weakness. When it finds the placeholder it sets item.Selected to true without clearing first, although the branch for ordinary values calls ClearSelection and explains that this is so only one item ends up selected. If the combo does not deselect the other item by itself, the earlier answer probably stays marked alongside the placeholder, and which one SelectedIndex reports would then depend on their order. I would rather have both branches go through one small helper that clears and then selects.

For the shape of the fix, I could add the missing comparison to AnswerText and a DBNull check to the setter and stop there. That cures the two plainest symptoms but leaves the rule copied out in several places, which is how it drifted. Instead I put it in IsPlaceholderValue, which knows the two accepted values, and IsUnanswered, which adds the case of no selection. Both getters ask IsUnanswered, and the setter asks IsPlaceholderValue, so they cannot diverge again without someone changing the rule itself.

Another option is to make the AnswerValue getter return null rather than DBNull.Value, which would make the existing setter accept it. I reject that. The comment there says that callers store the value and rely on getting a database null, and the change handler raises its event only if AnswerValue is not null. Returning null would silence the event whenever the user goes back to the placeholder. The setter is the side that has to learn.

The literal moves into a private constant, since it is needed both for comparing and for finding the placeholder item. The lookup order stays as it is: the resource value first, then the literal. When neither item exists, the reset still sets Text to null and then calls ClearSelection, in that order, so assigning null to a list without a placeholder does what it does today.

One edge case deserves a decision: a list with a genuinely blank item whose value is an empty string. Today DBNull.Value turns into an empty string and would select that item, and AnswerValue would then return an empty string rather than a database null. After the change, DBNull.Value goes to the placeholder or, failing that, to no selection, so it reads back as DBNull.Value. Assigning an actual empty string still finds the blank item by exact match. I think that is the right split, because only the database null claims to be "no answer".

Another case must not change. An ordinary value that matches nothing, such as "7" in the example list, leaves the current selection alone, and the present comment says so on purpose. It is not a placeholder value, so it reaches neither the selection nor the reset. I keep that behaviour and say in the comment that placeholder values are the exception, so nobody reads the fallback as a general rule for unknown values.

Outside code should need no adjustment. The governance wizard has a switch case on this control's markup file name, and neither that name nor any public member changes. A listener that compares the event text with "Select" to detect an unanswered question would notice the empty text; that has to be checked, though the database null in the same event is the dependable signal. The comments at the top and in the handler should state the pair that is now reported.

Tests should pin the round trip with the resource different from "Select". For each placeholder spelling, selecting it should give DBNull.Value and an empty AnswerText. Starting from Yes, assigning null, DBNull.Value, the resource string and the literal should each end with the answer unset and Yes no longer selected, both with a placeholder in the list and without one. It is worth putting the placeholder last in one list, since that is where a leftover selection would show up. Finally, "1" should still give "1" and "Yes", and an unknown "7" should leave Yes in place.

@@ -1,8 +1,10 @@
 /*
  * Renders a question as a drop-down whose items come from an HTML-encoded XML list, and maps the
  * selection to an answer value and text. A placeholder item whose value is the Select resource or
- * the literal "Select" stands for no answer. When the user changes the selection, the control
- * raises the shared change event and refreshes its update panel.
+ * the literal "Select" stands for no answer: it reads as DBNull.Value with an empty text, and
+ * assigning null, DBNull.Value or either placeholder value discards the previous answer. When the
+ * user changes the selection, the control raises the shared change event and refreshes its update
+ * panel.
  */
 using Belvovan.CommonCore;
 using Belvovan.Lib;
@@ -17,6 +19,9 @@
 {
     public partial class xcDQComboBoxQuestion : xcDQBase, IxcDQControls
     {
+        // Placeholder value used by lists that do not take theirs from the Select resource.
+        private const string LiteralPlaceholderValue = "Select";
+
         #region IxcDQControls Members
 
         public xcDQDataTypes DataType
@@ -33,43 +38,33 @@
             {
                 // No selection and the placeholder both read as DBNull.Value, so callers that
                 // store the answer get a database null instead of the placeholder text.
-                if (dqAnswer.SelectedIndex == -1)
+                if (IsUnanswered)
                     return DBNull.Value;
-                if (dqAnswer.SelectedValue == xcAdminResources.Select ||
-                    dqAnswer.SelectedValue == "Select")
-                    return DBNull.Value;
                 else
                     return dqAnswer.SelectedValue;
             }
             set
             {
-                // Null resets to the placeholder, looked up by the resource value first and then
-                // by the literal "Select"; if neither item exists, the text and selection are
-                // cleared.
-                if (value == null)
-                {
-                    RadComboBoxItem item = dqAnswer.FindItemByValue(xcAdminResources.Select);
-                    if (item == null)
-                        item = dqAnswer.FindItemByValue("Select");
-                    if (item != null)
-                    {
-                        item.Selected = true;
-                    }
-                    else
-                    {
-                        dqAnswer.Text = null;
-                        dqAnswer.ClearSelection();
-                    }
+                // DBNull.Value is what the getter reports for no answer, so it resets the
+                // control in the same way as null.
+                if (value == null || value is DBNull)
+                {
+                    ResetToUnanswered();
                     return;
                 }
                 string val = value.ToString();
-                // A value with no matching item leaves the current selection unchanged;
-                // ClearSelection runs first so that only one item ends up selected.
-                if (dqAnswer.FindItemByValue(val) != null)
-                {
-                    dqAnswer.ClearSelection();
-                    dqAnswer.FindItemByValue(val).Selected = true;
-                }
+                RadComboBoxItem item = dqAnswer.FindItemByValue(val);
+                if (item != null)
+                {
+                    SelectOnly(item);
+                }
+                else if (IsPlaceholderValue(val))
+                {
+                    // The list may spell its placeholder the other way, or have none at all;
+                    // the value still means no answer.
+                    ResetToUnanswered();
+                }
+                // Any other value with no matching item leaves the current selection unchanged.
             }
         }
 
@@ -77,12 +72,11 @@
         {
             get
             {
-                if (dqAnswer.SelectedIndex == -1)
+                // Empty in exactly the cases where AnswerValue is DBNull.Value.
+                if (IsUnanswered)
                     return "";
                 // Returns the item's display text, not its value; an item with text "Yes" and
                 // value "1" yields "Yes" here and "1" from AnswerValue.
-                if (dqAnswer.SelectedValue == xcAdminResources.Select)
-                    return "";
                 else
                     return dqAnswer.SelectedItem.Text;
             }
@@ -184,10 +178,61 @@
         }
         #endregion
 
+        /// <summary>
+        /// True when nothing is selected or the selected item is the placeholder.
+        /// </summary>
+        private bool IsUnanswered
+        {
+            get
+            {
+                return dqAnswer.SelectedIndex == -1 ||
+                    IsPlaceholderValue(dqAnswer.SelectedValue);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an item value stands for no answer, in either accepted spelling.
+        /// </summary>
+        private static bool IsPlaceholderValue(string itemValue)
+        {
+            return itemValue == xcAdminResources.Select ||
+                itemValue == LiteralPlaceholderValue;
+        }
+
+        /// <summary>
+        /// Selects the placeholder, looked up by the resource value first and then by the literal;
+        /// if neither item exists, the text and selection are cleared.
+        /// </summary>
+        private void ResetToUnanswered()
+        {
+            RadComboBoxItem placeholder = dqAnswer.FindItemByValue(xcAdminResources.Select);
+            if (placeholder == null)
+                placeholder = dqAnswer.FindItemByValue(LiteralPlaceholderValue);
+            if (placeholder != null)
+            {
+                SelectOnly(placeholder);
+            }
+            else
+            {
+                dqAnswer.Text = null;
+                dqAnswer.ClearSelection();
+            }
+        }
+
+        /// <summary>
+        /// Selects the item; ClearSelection runs first so that only one item ends up selected.
+        /// </summary>
+        private void SelectOnly(RadComboBoxItem item)
+        {
+            dqAnswer.ClearSelection();
+            item.Selected = true;
+        }
+
         protected void dqAnswer_SelectedIndexChanged(object sender, EventArgs e)
         {
             // AnswerValue yields DBNull rather than null for the placeholder, so the event is
-            // raised for every selection change, including a return to the placeholder.
+            // raised for every selection change, including a return to the placeholder, which is
+            // reported as DBNull with an empty text.
             if (AnswerValue != null)
             {
                 OnDynamicQuestionOnChange(Id, AnswerValue, AnswerText);
